The OS version string is built as if every distribution had both a name and a version. Rolling releases may have no version, so the answer ends in a stray space. Return only the parts that exist, so that consumers can compare and display the value cleanly.

The consumer builds `osVersion` with `$"{distribution.Name} {distribution.Version}"` whenever `distribution` is not null. The space in that template is unconditional, so the result is only well formed when both parts have text. A rolling-release distribution probably reaches this code with an empty or null `Version`, because such systems often publish no version number. Interpolation turns a null into an empty string, so nothing fails and the malformed value goes out through `Result.Ok`.

With `Name` "Arch Linux" and no `Version`, the present expression gives "Arch Linux " with a trailing space, and the new one gives "Arch Linux". With "Ubuntu" and "22.04", both give "Ubuntu 22.04". If only the version is known, say "12", the present result is " 12" and the new one is "12". If both parts are blank, the present result is a single space, which looks like a value to any check for an empty string. The new result is an empty string, the same as for a null `distribution`.

Calling `Trim()` on the joined string would be shorter, but it would also strip whitespace that belongs to a part when both parts are present. I prefer to decide per part whether it is blank and to leave non-blank text exactly as the distribution data supplies it. The rule goes into a small private static method, `FormatOsVersion`, so the null check on `distribution` stays separate from the joining rule. I keep passing both members through interpolation, so they are rendered to text as they are now and a null still arrives as an empty string.

The comment above the expression says that name and version are always joined with a space, so it has to change as well. Tests should pin down four combinations: both parts present, only the name, only the version, and neither. A null `distribution` should still give a successful result with an empty string. Anything that stores or compares the old value with its trailing space will notice the difference, which still has to be checked.

@@ -44,9 +44,10 @@
         try
         {
             var distribution = await _distributionDataCommon.GetDistributionInfo(dataSource, cancellationToken);
-            // A name and version are joined with a single space; a null distribution still gives a
-            // successful result whose value is an empty string.
-            var osVersion = distribution != null ? $"{distribution.Name} {distribution.Version}" : string.Empty;
+            // A null distribution still gives a successful result whose value is an empty string.
+            var osVersion = distribution != null
+                ? FormatOsVersion($"{distribution.Name}", $"{distribution.Version}")
+                : string.Empty;
             logger.LogTrace("Got Ssh Agent OS: {osVersion}.", osVersion);
             return Result.Ok(osVersion);
         }
@@ -58,4 +59,18 @@
             return Result.Fail("Exception occurred while trying to identify the operating system using unix commands.");
         }
     }
+
+    /// <summary>
+    /// Joins name and version with a single space. A blank part is left out together with the
+    /// space, since rolling-release distributions may have no version.
+    /// </summary>
+    private static string FormatOsVersion(string name, string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? version : $"{name} {version}";
+    }
 }
